Working out the 24-hour request window takes far more code than the job needs. Rounding a minute down to its quarter hour goes through a chain of overlapping-looking range checks, and the start and end stamps are each glued together field by field, with the same zero-padding test repeated for every part. The two copies can easily drift apart, and the intent is hard to read. Please simplify this so that the window is calculated once and both stamps are written the same way. The strings sent for any present-day request time must stay exactly as they are.

The request method takes a time, converts it to UTC, and needs two twelve-digit stamps in yyyyMMddHHmm form: one for the quarter hour the request falls in, and one for the same moment 24 hours earlier. That is a small calculation, but the present code spreads it over a ladder of conditions in GetMinutes and two parallel blocks of string concatenation. Nothing there gives a wrong result today. The trouble is that the rule has to be reconstructed from the mechanics.

GetMinutes holds four separate if statements, each testing a range and overwriting minutes with that range's lower bound. They are not chained with else, so a reader has to check that a value rewritten by one branch cannot be caught by a later one. It cannot, because each lower bound stays in its own range, and the doc comment spends a sentence saying so. The whole ladder equals the minute less its remainder modulo 15, so I return that directly. The table of ranges above it stays, since it still describes the result.

The stamps are the larger repetition. Month, day, hour and minute are each converted to text to measure the length, then converted again to be appended, with a "0" in front when the length is below two. This happens for the start and again for the end, eight near-identical lines in all. A slip in one of them, such as reading the hour from the wrong variable, would be easy to miss and would skew one bound of the window only.

A padding helper called eight times would shorten the lines but leave both field-by-field assemblies in place. DateTime already has a custom format that produces this exact layout, so I prefer to build the right DateTime and format it. I move RequestDate back to its quarter hour once, as windowEnd, and derive the start from that value by subtracting 24 hours. Both bounds then share their minute by construction, and one local format constant serves both stamps.

The culture matters here. The present code reads Year, Month and Day as numbers, and those properties are always Gregorian. Formatting a DateTime under the current culture can use that culture's calendar instead: under a Thai culture with the Buddhist calendar, 2024 would come out as 2567. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import, and the doc comment says why. Without that argument the shorter code would change what is sent on some machines.

Take a UTC time of 5 March 2024, 09:07. Today the minute becomes 0 and is padded to 00, giving a start of 202403040900 and an end of 202403050900. With the new code windowEnd is 09:00 on the same day, and formatting it and the value 24 hours before gives the same two strings. For 1 January 2024 at 00:52 the minute becomes 45 either way, and both versions give 202312310045 and 202401010045, so the step back across the year boundary is unaffected.

Seconds are not cleared from windowEnd, but the format has no seconds field, so they never reach the text, just as they are ignored now. Moving back to the quarter hour never leaves the current hour, so subtracting 24 hours afterwards yields the same date and hour as subtracting first. The one difference I can find is a year below 1000, which today is written without padding and would now get four digits. The scheduled job passes DateTime.Now, so that case has no practical weight, and four digits are what the stated layout calls for anyway.

GetMinutes keeps its name, signature and protected access, because a derived class may call it. A test should pin its result at 0, 14, 15, 29, 30, 44, 45 and 59, the edges of every range. Another should compare both stamps for a time with single-digit month, day and hour, for one just after midnight on the first of January, and for a run under a culture with a non-Gregorian calendar.

@@ -15,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -86,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Floors the minute to its quarter hour, so 37 becomes 30. The four ranges do not overlap,
-		/// so at most one branch changes the value.
+		/// Floors the minute to its quarter hour by dropping the remainder of a division by 15, so
+		/// 37 becomes 30.
 		/// </summary>
 		protected int GetMinutes(DateTime time)
 		{
@@ -98,54 +99,26 @@
 			//30 - 44 = 30
 			//45 - 59 = 45
 			
-			if (minutes < 15)
-			{
-				minutes = 0;
-			}
-			if (minutes >= 15 && minutes < 30)
-			{
-				minutes = 15;
-			}
-			if (minutes >= 30 && minutes < 45)
-			{
-				minutes = 30;
-			}
-			if (minutes >= 45 && minutes < 60)
-			{
-				minutes = 45;
-			}
-
-			return minutes;
+			return minutes - minutes % 15;
 		}
 
 		/// <summary>
 		/// Both bounds come from the same UTC time: the start is 24 hours earlier, and both use the
 		/// quarter-hour minute of the request time. A request at 09:37 UTC gives a start at 0930 on
-		/// the previous day and an end at 0930 on the request day, each as yyyyMMddHHmm. Each part
-		/// is padded by prepending "0" when its text is one character long.
+		/// the previous day and an end at 0930 on the request day, each as yyyyMMddHHmm. Formatting
+		/// uses the invariant culture, so the local calendar does not affect the digits.
 		/// </summary>
 		public void ShopperTrakByStoreId(DateTime RequestDate)
 		{
             // UTC FORMAT
             RequestDate = ToUTC(RequestDate);
 
-			var requestDatePrev = RequestDate.AddHours(-24);
-           	var minutes = this.GetMinutes(RequestDate);
+			const string stampFormat = "yyyyMMddHHmm";
+			var windowEnd = RequestDate.AddMinutes(this.GetMinutes(RequestDate) - RequestDate.Minute);
 
 			var storeId = this._settingsCoordinator.system[SettingKeys.skSystemShopperTrakStoreId];
-			var initialDate = requestDatePrev.Year.ToString();
-
-			initialDate += requestDatePrev.Month.ToString().Length < 2 ? "0" + requestDatePrev.Month.ToString() : requestDatePrev.Month.ToString();
-			initialDate += requestDatePrev.Day.ToString().Length < 2 ? "0" + requestDatePrev.Day.ToString() : requestDatePrev.Day.ToString();
-			initialDate += requestDatePrev.Hour.ToString().Length < 2 ? "0" + requestDatePrev.Hour.ToString() : requestDatePrev.Hour.ToString();
-			initialDate += minutes.ToString().Length < 2 ? "0" + minutes.ToString() : minutes.ToString();
-
-			var endDate = RequestDate.Year.ToString();
-
-			endDate += RequestDate.Month.ToString().Length < 2 ? "0" + RequestDate.Month.ToString() : RequestDate.Month.ToString();
-			endDate += RequestDate.Day.ToString().Length < 2 ? "0" + RequestDate.Day.ToString() : RequestDate.Day.ToString();
-			endDate += RequestDate.Hour.ToString().Length < 2 ? "0" + RequestDate.Hour.ToString() : RequestDate.Hour.ToString();
-			endDate += minutes.ToString().Length < 2 ? "0" + minutes.ToString() : minutes.ToString();
+			var initialDate = windowEnd.AddHours(-24).ToString(stampFormat, CultureInfo.InvariantCulture);
+			var endDate = windowEnd.ToString(stampFormat, CultureInfo.InvariantCulture);
 
 			// Records the local clock time, not the UTC window, in the current culture's general
 			// short date-time pattern.
